A resource column can be set up to push a task field into assignments using any data type, including Material Label and Work Until Status Date. Neither is something an assignment can take: the label belongs to the resource, and work until the status date is calculated. The column description accepts such a pairing and offers no way to recognise it.

The column class should be able to say whether its own direction and data type go together, and which data types are usable for a given direction, so that editors and processing can rely on one rule. Saved columns must load and save exactly as before.

ColumnProperties holds Direction and AssignmentDataType as two independent read-write properties. Nothing connects them, although the class summary lists nine data types beside two directions as if every pairing were meaningful. From assignment to task that is true, because any of the nine can be read and placed in a task field. From task to assignment it is not, and the class is silent about that.

The two awkward types are MaterialLabel and WorkUntilStatusDate. A material label describes the resource, so writing it through one assignment would either fail or alter something shared by others. Work until the status date is a figure worked out from the spread of work over time, so there is no single assignment value to set. The other seven, meaning work, actual work, baseline work, the three matching costs and percent work complete, are values an assignment carries itself and Project lets a program set. Whether Project accepts a particular cost write can still depend on project settings or resource type, but that is a matter for run time and not for the column definition.

The rule belongs beside the data types because more than one part of the program needs it. The edit form builds its list of named types through AssignmentDataTypeToString, and the processor branches on Direction. If each kept its own idea of which types can be written, the two could drift apart. I still have to check whether either already filters these pairings in some way; if so, that filter can later defer to this class.

I considered rejecting bad pairings in the property setters, and I do not want that. XmlSerializer assigns properties one at a time, and the editor does too, so a setter would judge a half-filled object and its verdict would depend on assignment order. Worse, an already saved column with a bad pairing would stop loading. A question that can be asked once the object is complete is safer, and it leaves the decision about warning, skipping or blocking with the caller.

So the core is DataTypeSupportsDirection, a static method taking a data type and a direction. It is a switch in the same shape as AssignmentDataTypeToString: seven types answer true, the two special ones answer true only when the direction is AssignmentToTask, and anything without a case answers false. That default matches the existing convention that an unlisted value gets an empty display text: a type nobody has described should not be offered as usable. Comparing against AssignmentToTask, instead of excluding TaskToAssignment, also means an undefined direction does not let the two special types through.

Two small members make the rule convenient. IsDirectionSupported applies it to the column's own values, computed on every read so it cannot go stale when either property changes. GetDataTypesForDirection walks the enum and returns the types that pass, which is what a form needs to fill a combo box. It returns a fresh list each time, so a caller may sort or trim it freely. Enum.GetValues orders by numeric value, so a form wanting another order has to arrange the list itself.

Take a column with AssignmentDataType set to MaterialLabel and Direction set to TaskToAssignment. Under the present lines both values are simply stored, and the object gives no sign that the pair cannot work. With the rule in place IsDirectionSupported is false for it, and becomes true as soon as Direction changes to AssignmentToTask. A column with ActualWork and TaskToAssignment reports true in either direction. Asking for the types of TaskToAssignment yields the seven writable ones, while AssignmentToTask yields all nine.

Persistence needs care because instances go through XmlSerializer. The new property has no setter, so the serializer would leave it out anyway, but I mark it XmlIgnore just as PjFieldId is marked, to make the intent plain. The XML keeps its present elements, and a saved column with an unsuitable pairing still loads; it merely reports false. The opening comment says which derived property stays out of the XML, so it has to name both, and the class summary should state the restriction next to the list of types.

A test should pin down all nine types against both directions, since that table is the whole point. It should also check that a value cast from an undefined number supports neither direction, that the list for each direction agrees with the single-type answer, and that flipping Direction on one instance changes IsDirectionSupported straight away. Lastly, serializing a column should produce no element for the new property, and a MaterialLabel column pointing at assignments should survive a round trip with both values intact.

@@ -1,12 +1,16 @@
 /*
  * Describes one configured resource column: which task field it fills, which resource it follows
  * (by resource code or by group), which way values flow, and which assignment value is used.
+ * Not every value can be written to an assignment, so the class also tells which data types
+ * support which direction.
  * Instances are stored through XmlSerializer, so only the public read-write properties persist.
- * PjFieldId is derived from FieldId and excluded from the XML. Clone gives list editors a separate
+ * PjFieldId and IsDirectionSupported are derived from the stored properties and excluded from the
+ * XML. Clone gives list editors a separate
  * copy to change. ToString supplies the Title wherever the object is shown directly, such as in a
  * list box.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.MSProject;
 
 using System.Xml.Serialization;
@@ -19,6 +23,7 @@
     /// Resource ID - code or group
     /// Direction: From Assignment to Task | From Task to Assignment
     /// Assignment Data Type: Work | Actual Work | Baseline Work | Cost | Actual Cost | Baseline Cost | Material Label | Work Until Status Date | % Work Complete
+    /// Material Label and Work Until Status Date are usable only From Assignment to Task
     /// </summary>
     [XmlRootAttribute(IsNullable = false)]
     public class ColumnProperties
@@ -29,6 +34,12 @@
         public ColumnIdentificationModes IdentificationMode { get; set; }
         public ColumnDirections Direction { get; set; }
         public AssignmentDataTypes AssignmentDataType { get; set; }
+        /// <summary>
+        /// Tells whether the data type of this column can flow in its direction. The setters accept
+        /// any pairing, so that saved columns always load; callers check this on a complete column.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDirectionSupported { get { return DataTypeSupportsDirection(AssignmentDataType, Direction); } }
         /// <summary>
         /// Only the integer FieldId is serialized; this property casts it to PjField on each read,
         /// so the two can never disagree.
@@ -68,6 +79,45 @@
         }
 
         /// <summary>
+        /// Tells whether values of a data type can flow in the given direction. The material label
+        /// belongs to the resource and work until the status date is calculated, so these two can
+        /// only be read from an assignment. A value that has no case here supports no direction.
+        /// </summary>
+        public static bool DataTypeSupportsDirection(AssignmentDataTypes dt, ColumnDirections direction)
+        {
+            switch (dt)
+            {
+                case AssignmentDataTypes.Work:
+                case AssignmentDataTypes.ActualWork:
+                case AssignmentDataTypes.BaselineWork:
+                case AssignmentDataTypes.Cost:
+                case AssignmentDataTypes.ActualCost:
+                case AssignmentDataTypes.BaselineCost:
+                case AssignmentDataTypes.PctWorkComplete:
+                    return true;
+                case AssignmentDataTypes.MaterialLabel:
+                case AssignmentDataTypes.WorkUntilStatusDate:
+                    return direction == ColumnDirections.AssignmentToTask;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the data types usable in the given direction, in enum value order.
+        /// </summary>
+        public static List<AssignmentDataTypes> GetDataTypesForDirection(ColumnDirections direction)
+        {
+            List<AssignmentDataTypes> result = new List<AssignmentDataTypes>();
+            foreach (AssignmentDataTypes dt in Enum.GetValues(typeof(AssignmentDataTypes)))
+            {
+                if (DataTypeSupportsDirection(dt, direction))
+                    result.Add(dt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies all six stored properties into a new instance, so editing the copy leaves the
         /// original untouched until it is explicitly replaced.
         /// </summary>
